Showing one event searches the event type table twice for the same type number, once for the display name and once for the icon. That repeats identical work on every detail view. One search per event type should serve both, with the same names and image URLs as today.

GetEventType and GetEventImage take the same evtType, format the same "Value={0}" filter and run it through EventTypeData.Table.Select. They differ only in the column they read from the first matching row, Name or Image, and in the fixed folder path that GetEventImage puts in front of the image name. A detail page probably asks for both for a single event, so the second call formats and evaluates a filter whose answer the first call already had. The repeated cost falls on each page view.

I want the page instance to remember the last row it found, behind one lookup method that both functions use. An alternative is to walk the rows and compare Value directly, or to keep a dictionary keyed by number. Either would replace the comparison rules that Select applies to the Value column, and I would have to check how that column is typed once the data is read. Keeping Select with the same filter and taking the first row leaves the matching alone and only drops the duplicate. Both functions keep their names, parameters and return types, in case page markup calls them.

With evtType 2 and a matching entry, the present lines run "Value=2" twice, then return that row's Name and "~/Images/View/Event/" plus its Image. The new lines run it once and return the same two strings. With evtType 99 and no entry, both functions return an empty string today after two searches; afterwards they still do, after one. That miss is why the remembered number is a nullable int: a null row alone could not tell "not searched yet" from "searched, nothing there". The number is stored only after Select has succeeded, so a search that throws is tried again on the next call.

A different evtType on the same page triggers a fresh search, so no stale row can leak across types. The remembered row lives in instance fields, so it is not shared between page instances. A test should pin down the name and image for a known type, empty strings for an unknown one, and correct results when two different types are asked for alternately on one instance.

@@ -44,6 +44,10 @@
 	protected int _evtvId;
 	protected int _page;
 
+	// Last event type looked up and its row; the row is null when nothing matched.
+	private int? _foundEvtType;
+	private DataRow _foundEvtTypeRow;
+
 	protected DefaultProfile Profile
 	{
         get { return (DefaultProfile)Context.Profile; }
@@ -157,27 +161,39 @@
 	// -------------------------------------------------------------------------
 	protected string GetEventType(int evtType)
 	{
-		// Select with the event type number builds a filter such as "Value=2"; when nothing
-		// matches, an empty string is returned rather than an error.
-		DataRow[] rows = EventTypeData.Table.Select(string.Format("Value={0}",evtType));
-
-		if (rows.GetLength(0) > 0) 
+		// When nothing matches, an empty string is returned rather than an error.
+		DataRow row = FindEventTypeRow(evtType);
+
+		if (row != null) 
 		{
-			return (string) rows[0]["Name"];
+			return (string) row["Name"];
 		}
 		else
 			return "";
 	}
 
+	// Name and image come from the same row, so the table is searched once per event type.
+	private DataRow FindEventTypeRow(int evtType)
+	{
+		if (_foundEvtType != evtType)
+		{
+			// The event type number builds a filter such as "Value=2".
+			DataRow[] rows = EventTypeData.Table.Select(string.Format("Value={0}",evtType));
+			_foundEvtTypeRow = (rows.GetLength(0) > 0) ? rows[0] : null;
+			_foundEvtType = evtType;
+		}
+		return _foundEvtTypeRow;
+	}
+
     protected string GetEventImage(int evtType)
 	{
-		DataRow[] rows = EventTypeData.Table.Select(string.Format("Value={0}",evtType));
-
-		if (rows.GetLength(0) > 0) 
+		DataRow row = FindEventTypeRow(evtType);
+
+		if (row != null) 
 		{
             // The image name from the XML is joined to a fixed folder, so "error.gif" becomes
             // "~/Images/View/Event/error.gif"; with no match the URL is empty.
-            return "~/Images/View/Event/" + (string)rows[0]["Image"];
+            return "~/Images/View/Event/" + (string)row["Image"];
 		}
 		else
 			return "";
